The embedded and catalog signature checks each carry their own copy of the WinVerifyTrust sequence: run the verify action, read the signer back from the provider state, then send the close action on the same block. They also each build the generic-verify action GUID from the same literal. The two copies already differ slightly in how failures are handled, and any future fix to the state-handling order has to be made twice. I want one shared verify-and-release path that both checks use, with the same verdicts, signer names and fallbacks as today.

Today CheckEmbedded and CheckCatalog both prepare a WINTRUST_DATA block in unmanaged memory and then run the same sequence on it. They call WinVerifyTrust with the generic verify action and keep the result in hr. They read the block back with PtrToStructure to pick up hWVTStateData, which the provider wrote there, and pass it to GetSigner inside a swallowing try. Then they read the block again, set dwStateAction to 2 and call WinVerifyTrust once more so the provider frees its state. Each method spells the action GUID "00AAC56B-CD44-11d0-8CC2-00C04FC295EE" itself, as action in one and actGuid in the other.

The two copies are already drifting. In CheckEmbedded the close sits in a finally block, so it runs even when the verify call throws. In CheckCatalog the close is ordinary straight-line code after the verify, so a throw from WinVerifyTrust jumps to the outer catch and the close is never tried. The ordering rule is that the signer must be read before the close releases the state data. That rule is written down in comments in one place and only implied in the other. This is easy to break in one copy and not the other.

I will pull the sequence into one private helper, VerifyAndClose, that takes the prepared block pointer and returns the raw HRESULT with the signer as an out parameter. It clears the signer to "" first. It runs the verify, then reads hWVTStateData from pWd and calls GetSigner in a swallowing try, whatever hr is. It returns hr. In a finally it rewrites dwStateAction to 2 and calls the close on the same block, also inside a swallowing try. The GUID becomes one static readonly field named after the action it stands for, next to the helper, and the loose local in CheckEmbedded goes.

The helper maps nothing and frees nothing on purpose. Mapping hr to Status is where the two checks rightly differ. The embedded check turns TRUST_E_NOSIGNATURE, TRUST_E_PROVIDER_UNKNOWN and TRUST_E_SUBJECT_FORM_UNKNOWN into Unsigned so Check can fall back to the catalog. The catalog check treats every nonzero result as Invalid once a catalog lists the file. Freeing also stays with the callers, since each owns different buffers: pFile in one, and pCatInfo, pHash and the catalog handles in the other. I thought about also folding the WINTRUST_DATA setup into a builder. The two setups differ in union choice and provider flags, and the catalog one sets pWd before StructureToPtr so its finally can free a half-built block. That is a separate concern, and I am leaving it where it is.

Exceptions behave the same way for the callers. If WinVerifyTrust throws, the helper's finally tries the close, which swallows its own failure, and the original exception reaches the caller. CheckEmbedded's catch leaves result as Unsigned, and CheckCatalog's outer catch returns Unsigned, as both do today. The signer stays "" in that case in both. The one visible internal difference is that the catalog path now also tries a close after a throwing verify, which is harmless. It now matches the embedded path.

Take an unsigned executable with no catalog entry. Before and after, the embedded verify returns 0x800B0100, so the embedded status is Unsigned with signer "". The catalog lookup finds no catalog, and Check returns Unsigned with "". Now take an OS binary that has no embedded signature but is listed in a catalog. The embedded step again gives Unsigned. The catalog verify returns 0, and the helper reads the signer from the catalog's signing certificate before closing. The result is Valid with that name, exactly as now. For a file with a tampered embedded signature, hr is some other nonzero code. The result stays Invalid, and the name read before the close is still handed back.

Beyond the four places, no caller-facing code has to change. Check, Verify and the Status enum keep their signatures. Callers that read the signer only on Valid, or show "invalid signature" on Invalid, get the same values. The comments describing the read-then-close order move into the helper. The embedded check's comment that both structs stay alive through the verify and close still holds, because the frees remain in its finally after the helper returns.

A test should pin down that a signed system binary still reports Valid with a non-empty signer. A catalog-only signed file should report Valid through the catalog path. A plain unsigned file should report Unsigned with an empty signer. A byte-modified copy of a signed binary should report Invalid. Running the checks in a loop over many files would also catch a missed close through leaked provider state.

@@ -85,7 +85,6 @@
             signer = "";
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return Status.Unsigned;
 
-            Guid action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
             WINTRUST_FILE_INFO fi = new WINTRUST_FILE_INFO();
             fi.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
             fi.pcwszFilePath = path;
@@ -112,18 +111,9 @@
 
             Status result = Status.Unsigned;
             try {
-                int hr = WinVerifyTrust(IntPtr.Zero, ref action, pWd);
-
-                // Signer from the embedded signing cert: provider data -> chain 0 -> cert 0
-                // (the signature's own signing certificate) -> X509Certificate2 GetNameInfo.
-                try {
-                    // The provider writes hWVTStateData into the unmanaged block, so it is read
-                    // back from pWd; the managed copy wd never sees it.
-                    WINTRUST_DATA after = (WINTRUST_DATA)Marshal.PtrToStructure(pWd, typeof(WINTRUST_DATA));
-                    // This runs before the WTD_STATEACTION_CLOSE call, which releases the state
-                    // data. It also runs when hr is nonzero.
-                    signer = GetSigner(after.hWVTStateData);
-                } catch { }
+                // Signer from the embedded signing cert; the state data is released before
+                // VerifyAndClose returns, so pWd can be freed below.
+                int hr = VerifyAndClose(pWd, out signer);
 
                 // Only the three codes below count as Unsigned and let Check try the catalog. Any
                 // other nonzero result is Invalid.
@@ -135,17 +125,6 @@
             } catch {
                 // WinVerifyTrust unavailable/failed → unsigned (caller falls back to catalog)
             } finally {
-                // Release WinTrust state data BEFORE freeing pWd (the state handle lives
-                // inside the struct).
-                try {
-                    WINTRUST_DATA wdc = (WINTRUST_DATA)Marshal.PtrToStructure(pWd, typeof(WINTRUST_DATA));
-                    // The close action reuses the same block so the provider gets back the state
-                    // handle it stored there.
-                    wdc.dwStateAction = 2; // WTD_STATEACTION_CLOSE
-                    Marshal.StructureToPtr(wdc, pWd, false);
-                    Guid act = action;
-                    WinVerifyTrust(IntPtr.Zero, ref act, pWd);
-                } catch { }
                 Marshal.FreeHGlobal(pWd);
                 Marshal.FreeHGlobal(pFile);
             }
@@ -176,6 +155,39 @@
                 }
             } catch {
                 return "";
+            }
+        }
+
+        static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        /// <summary>
+        /// Runs WTD_STATEACTION_VERIFY on a prepared WINTRUST_DATA block, reads the signer from the
+        /// provider state (also when the result is nonzero), then runs WTD_STATEACTION_CLOSE on the
+        /// same block. The close is attempted even if the verify call throws; that exception still
+        /// reaches the caller. The block itself is freed by the caller.
+        /// </summary>
+        static int VerifyAndClose(IntPtr pWd, out string signer) {
+            signer = "";
+            Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
+            try {
+                int hr = WinVerifyTrust(IntPtr.Zero, ref action, pWd);
+                try {
+                    // The provider writes hWVTStateData into the unmanaged block, so it is read
+                    // back from pWd. This runs before the close call, which releases the state data.
+                    WINTRUST_DATA after = (WINTRUST_DATA)Marshal.PtrToStructure(pWd, typeof(WINTRUST_DATA));
+                    signer = GetSigner(after.hWVTStateData);
+                } catch { }
+                return hr;
+            } finally {
+                // The close action reuses the same block so the provider gets back the state
+                // handle it stored there.
+                try {
+                    WINTRUST_DATA wdc = (WINTRUST_DATA)Marshal.PtrToStructure(pWd, typeof(WINTRUST_DATA));
+                    wdc.dwStateAction = 2; // WTD_STATEACTION_CLOSE
+                    Marshal.StructureToPtr(wdc, pWd, false);
+                    Guid act = WINTRUST_ACTION_GENERIC_VERIFY_V2;
+                    WinVerifyTrust(IntPtr.Zero, ref act, pWd);
+                } catch { }
             }
         }
 
@@ -266,22 +278,9 @@
                 pWd = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
                 Marshal.StructureToPtr(wd, pWd, false);
 
-                Guid actGuid = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-                int hr = WinVerifyTrust(IntPtr.Zero, ref actGuid, pWd);
-
-                try {
-                    WINTRUST_DATA after = (WINTRUST_DATA)Marshal.PtrToStructure(pWd, typeof(WINTRUST_DATA));
-                    // The name comes from the signature on the catalog that lists the file.
-                    signer = GetSigner(after.hWVTStateData);
-                } catch { }
-
-                // Release provider state.
-                try {
-                    WINTRUST_DATA wdc = (WINTRUST_DATA)Marshal.PtrToStructure(pWd, typeof(WINTRUST_DATA));
-                    wdc.dwStateAction = 2; // WTD_STATEACTION_CLOSE
-                    Marshal.StructureToPtr(wdc, pWd, false);
-                    WinVerifyTrust(IntPtr.Zero, ref actGuid, pWd);
-                } catch { }
+                // The name comes from the signature on the catalog that lists the file; provider
+                // state is released before VerifyAndClose returns.
+                int hr = VerifyAndClose(pWd, out signer);
 
                 // Once a catalog lists the file, any nonzero result is Invalid; no code maps to
                 // Unsigned here.
